The revolve tool can only spin a contour through a full turn, so a pipe bend, a cut-away view or any other sector cannot be built with it. Callers should also be able to call Perform with a start angle and a sweep angle in radians after the existing arguments, with the segment count dividing that sweep. Negative sweeps should give the same facing as positive ones, sweeps beyond a full turn should count as one turn, and a zero or NaN sweep should be rejected. Cut faces may stay open. Existing calls must give the same result as today.

The rotation step is fixed by one expression, Math.PI / (segmentcount / 2.0), which is a full turn divided by the segment count. Nothing in the argument list of Perform can influence the covered angle. Asking for fewer segments does not give a smaller sector, only a coarser full body: with a segmentcount of 4 the step is 90 degrees and the four steps still add up to 360. So a quarter sector is out of reach today, whatever the caller passes.

Two numbers are missing: where the sweep begins and how far it goes. I take both in radians, because SetRotation already receives a value built from Math.PI. They go after the triangulation argument in a second Perform with seven parameters. The five-parameter Perform stays and forwards 0.0 and a full turn. The sewer pipe code calls it with exactly five arguments, so that call still compiles and resolves to the same signature. Optional parameters on the existing method would look shorter, but they would change the compiled signature for anything built separately against it.

The step becomes sweepAngle / segmentcount. For the full turn this has to be the same number as before, not just a close one. Both forms differ only by a factor of two moved between numerator and denominator, and scaling by two is exact in double arithmetic, so the quotient rounds identically. With 8 segments both give 45 degrees, with 3 both give 120 degrees. With the new arguments, a sweep of Math.PI / 2 and 4 segments gives steps of 22.5 degrees that stop at 90. The sweep is a double, so integer division cannot creep in.

I let the segment count divide the requested sweep instead of the full turn. The other reading, keeping the step at a full turn over segmentcount and running only as many steps as fit, would miss the end angle whenever the sweep is not a multiple of the step. Dividing the sweep always lands on the end angle, apart from ordinary rounding over the repeated rotations, and the number of bands per contour edge stays what the caller asked for. A caller who wants equal smoothness for a small sector passes a smaller count.

For the start angle I turn each contour point once, right after it is made from gp.X and gp.Y and before it goes into RevolvePointList. Everything that reads the list afterwards begins at the right angle without knowing about it. The rotation uses the same transformation type and the same centre at 0.0, 0.0 as the step. I skip it when the start angle is exactly zero, so the points of a full-turn call are not touched at all and no sign of a zero coordinate can change.

The direction of the sweep matters for the facing of the surface. The triangles are added as A1, E1, A2 and E1, E2, A2, with A2 and E2 one step ahead. A negative step puts them on the other side of A1 and E1, which reverses the corner order and turns the surface inside out. Rather than swapping corners in the band loop, I describe the same sector from its other end: a start of 0 with a sweep of -Math.PI / 2 becomes a start of -Math.PI / 2 with a sweep of Math.PI / 2. The step is then never negative for a positive segment count, and a comment beside the first AddTriangle call records that the corner order relies on this.

A sweep larger than one turn would cover some bands twice, so I limit it to a full turn in either direction, and 3 * Math.PI is treated as 2 * Math.PI. Limiting is kinder than throwing here, since a caller converting 360 degrees may end up a rounding error above the limit. The limit has to be applied before the sign is turned around, otherwise the start angle would be shifted by the excess as well.

A zero sweep is different: it describes no surface, and the loop would only fill the triangulation with triangles that have no area. That is almost certainly a mistake in the caller, so it throws ArgumentOutOfRangeException. The test is written as a negated comparison so that NaN falls into it too. It stands before contour.Close(), which means a rejected call leaves the caller's polyline as it was.

I leave the two cut faces of a sector open. Closing them means triangulating the contour itself, and a simple fan from one point is wrong for contours that are not convex. That is a separate job, and the comments say plainly that the faces are open. They also say that the start angle is measured from the local X axis of the system built from origin and direction. Where that axis points in the world is decided by the coordinate system code, so a caller who needs a particular world direction still has to check that.

A test should pin down that the five-argument call and the seven-argument call with 0.0 and 2 * Math.PI give equal triangles. It should check that a quarter sweep with 4 segments ends at 90 degrees, that sweeps of Math.PI / 2 from 0 and -Math.PI / 2 from Math.PI / 2 cover the same sector with the same facing, and that 3 * Math.PI matches a full turn. Zero and NaN should throw with the contour unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds a surface of revolution by spinning a closed 2D contour around an axis and adding the
  * result to a triangulation as triangles. The contour points become 3D points in the XZ plane.
+ * If a start angle is given, they are turned to that angle first.
  * Each contour edge is then swept through segmentcount equal rotation steps, and every step
- * between two angles adds two triangles. Finally the whole triangulation is moved into the
+ * between two angles adds two triangles. The steps cover a full turn unless a sweep angle is
+ * given. A partial turn stays open at its two cut faces. Finally the whole triangulation is moved into the
  * coordinate system given by origin and direction. RevolvePointList is cleared at the start of
  * each call and reused.
  */
@@ -18,6 +20,9 @@
     {
         /*########################################################################*/
 
+        // One full turn in radians. A larger sweep would cover the same bands twice.
+        const double FullTurn = 2.0 * Math.PI;
+
         List<GeoPoint3D> RevolvePointList = new List<GeoPoint3D>();
 
         /*########################################################################*/
@@ -27,8 +32,36 @@
 
         /*########################################################################*/
 
+        // Sweeps the contour through a full turn.
         public void Perform(GeoObjectPolyline contour, GeoPoint3D origin, GeoPoint3D direction, int segmentcount, TriangulationContainer triangulation)
         {
+            Perform(contour, origin, direction, segmentcount, triangulation, 0.0, FullTurn);
+        }
+
+        /*########################################################################*/
+
+        // Sweeps the contour from startAngle through sweepAngle, both in radians. segmentcount
+        // divides the sweep, not the full turn. The start angle is measured from the local X axis
+        // of the coordinate system given by origin and direction. The two cut faces of a partial
+        // turn are not closed.
+        public void Perform(GeoObjectPolyline contour, GeoPoint3D origin, GeoPoint3D direction, int segmentcount, TriangulationContainer triangulation, double startAngle, double sweepAngle)
+        {
+            // A zero sweep would only give triangles without area. The negated test catches NaN
+            // as well.
+            if (!(Math.Abs(sweepAngle) > 0.0))
+                throw new ArgumentOutOfRangeException("sweepAngle");
+
+            // More than one turn in either direction counts as one full turn.
+            sweepAngle = Math.Max(-FullTurn, Math.Min(FullTurn, sweepAngle));
+
+            // A negative sweep is described from its other end, so that the steps below are
+            // positive and the triangles keep their facing.
+            if (sweepAngle < 0.0)
+            {
+                startAngle += sweepAngle;
+                sweepAngle = -sweepAngle;
+            }
+
             // The contour is closed and set to positive direction in place, which changes the
             // caller's polyline.
             bool dummy = contour.Close();
@@ -38,20 +71,28 @@
 
             RevolvePointList.Clear();
 
+            transformationDefinitionMoveRotateScale2D startTrf = new transformationDefinitionMoveRotateScale2D();
+            startTrf.SetRotation(new GeoPoint(0.0, 0.0), startAngle);
+
             //Kontur zum Gesamtpolygon machen
             foreach (GeoPoint gp in contour.PL)
             {
                 // The contour's X becomes the distance from the axis, and its Y becomes the height
                 // Z.
                 GeoPoint3D line1 = new GeoPoint3D(gp.X, 0.0, gp.Y);
+
+                // Without a start angle the points stay exactly in the XZ plane.
+                if (startAngle != 0.0)
+                    line1.Transform(startTrf);
+
                 RevolvePointList.Add(line1);
             }
 
             transformationDefinitionMoveRotateScale2D trf = new transformationDefinitionMoveRotateScale2D();
 
-            // The step angle is π / (segmentcount / 2.0) = 2π / segmentcount. Example: 8 gives
-            // 45°, and 3 gives 120°. The 2.0 prevents integer division.
-            trf.SetRotation(new GeoPoint(0.0, 0.0), Math.PI / (segmentcount / 2.0));
+            // The step angle is sweepAngle / segmentcount. Example for a full turn: 8 gives 45°,
+            // and 3 gives 120°. sweepAngle is a double, so there is no integer division.
+            trf.SetRotation(new GeoPoint(0.0, 0.0), sweepAngle / segmentcount);
 
             //beide Striche für ein Segment bilden
             for (int i = 1; i < RevolvePointList.Count; i++)
@@ -71,6 +112,8 @@
                     A2.Transform(trf);
                     E2.Transform(trf);
 
+                    // The corner order of both triangles relies on a positive step angle. A
+                    // negative one would turn the surface inside out.
                     bool temp = triangulation.AddTriangle(A1, E1, A2);
 
                     triangulation.AddTriangle(E1, E2, A2);
